Both enum dropdowns, the single-choice one and the multi-select one, can only show an enum member's name split at its capitals. A page that needs friendlier or translated wording has no way to supply it. The multi-select one also reports its selection only as those display texts, so a page has to turn text back into enum values, which custom wording would make impossible.

Let a page optionally word each value, falling back to today's text where it gives none or a blank one. Let it also read and observe the multi-select's choice as enum values. Existing calls must behave as they do now.

Both dropdowns build their options the same way today. They take each value of the enum, pass `value.ToString()` through `StringHelpers.InsertSpaceBeforeUpperCase` and use the result as the option text. So the wording a user sees is the identifier a programmer chose, with spaces in it, and neither `EnumDropdown` nor `EnumMultiDropdown` has a parameter that changes it. If a page wants "Opened a file" instead of "File Opened", the only choices are renaming the enum member or giving up the helper.

The second half of the problem is in the multi-select. `EnumDropdown` hands a real `TEnum` to `onChange`, but the multi-select exposes only `SelectedItems`, which is the `Text` of each selected item, and an observable of string lists. The class is generic over the enum and is given enum values as its starting selection, yet what comes out is strings. A caller that wants to filter by value has to strip spaces and parse, or compare against the same split-up name.

The two halves belong together. As long as the text is derived mechanically from the name, going back from text to value is clumsy but possible. Once a page can supply its own wording, it stops being possible: nothing in "Opened a file" leads back to `FileOpened`. Offering the wording without a typed selection would hand pages an option that breaks them when they use it.

For the wording I take an optional `Func<TEnum, string>` as the last parameter of both factories and of the `EnumMultiDropdown` constructor. This matches the style already here, where `include` is a function of the value and `onChange` an action on it. An attribute on the enum members would be the other obvious route, but it needs reflection in code that runs in the browser, it fixes one wording for all pages, and it cannot follow a language chosen at run time.

The fallback applies per value and not just per call. A page will often want to reword two members out of twenty, and it should be able to return null for the rest. `EnumText` therefore calls the function if there is one and uses the split name whenever the result is null, empty or whitespace. Treating blank as "no label" also avoids an option that appears as an empty row in the list, which nobody can want.

Both dropdowns currently repeat the chain of `DropdownItem`, `SetData` and `SelectedIf`. If I added the label logic to each copy, the rule for blank labels would live in two places and could drift. I put the chain in one `EnumItem` helper that both use, with `EnumText` beneath it. Both are internal, because pages have no reason to call them and the separate multi-select class does.

For the typed selection, the item already carries the value through `SetData`, so reading it back from there is tempting. That data is probably untyped on the way out, and the result would rest on a cast I would have to trust at run time. I keep a `Dictionary<Dropdown.Item, TEnum>` filled while the items are created instead. It relies only on the dropdown returning the same item objects it was given, and the value never loses its type. `SetData` stays, since other code may read it.

`SelectedValues` is then a lookup over the same `_dropdown.SelectedItems` that `SelectedItems` reads, so the two sequences have the same length and order: the text at one index belongs to the value at that index. I keep a separate list of items to pass to the dropdown and do not use the dictionary's keys, because a dictionary makes no promise about the order of its keys, and the options must stay in the order of `Enum.GetValues`.

Take an enum with `FileOpened` and `FileDeleted`, where `FileOpened` is selected at the start. Under the present lines the options read "File Opened" and "File Deleted", and `SelectedItems` gives "File Opened". With no label function the new lines give exactly the same texts, and `SelectedValues` additionally gives `FileOpened`.

Now let the page pass a function that returns "Opened a file" for `FileOpened` and null for everything else. The present lines have nowhere to put it. With the new ones the options read "Opened a file" and "File Deleted", `SelectedItems` gives "Opened a file", and `SelectedValues` still gives `FileOpened`. The string side follows what the user sees, which is what the class comment already promises, and the enum side does not depend on the wording at all.

Two members may also end up with the same label, perhaps because a page words them loosely. `SelectedItems` would then contain the same text twice if both are chosen, and the strings could not tell them apart. `SelectedValues` still can, because the lookup goes by item and not by text. I see no reason to forbid equal labels, so I leave that to the page.

For change notification I add a second observable of enum lists next to the existing string one, under the name `AsValuesObservable`. Changing the element type of `AsObservable` would break whoever consumes the strings. Both are set in the one handler that already listens to the dropdown, the values first. Since `SelectedValues` and `SelectedItems` read the dropdown live, an observer of either one that looks at the other property gets the current selection, not a stale one.

Compatibility comes down to the new parameter being optional and last. The audit page calls `Mosaik.UI.EnumMultiDropdown<AuditType>` with an empty starting selection and gives no label, so it compiles as before and sees the same texts. The one thing that could notice is code that converts one of these factories to a delegate, which is improbable for helpers like these but quick to check. The comments on both factories and on the class need to mention the wording, because "File Opened" is now only the default.

Tests should pin down the default texts without a label, a label used for one value with null and whitespace falling back for others, and `SelectedValues` matching the starting selection. They should also check that a value rejected by `include` does not appear in `SelectedValues` even when it is in the starting selection, as no item is ever made for it. Finally, a change of selection should reach both observables with entries that line up index by index, including the case where two values share one label.

@@ -162,15 +162,18 @@
         /// <summary>Small text (a style only).</summary>
         public static TC Tiny<TC>(TC component) where TC : IComponent => component;
 
-        /// <summary>A dropdown of the values of an enum, with the current one selected; a new selection is passed to <paramref name="onChange"/>.</summary>
-        public static Dropdown EnumDropdown<TEnum>(TEnum current, Action<TEnum> onChange) where TEnum : struct, Enum
+        /// <summary>
+        /// A dropdown of the values of an enum, with the current one selected; a new selection is passed to <paramref name="onChange"/>.
+        /// A value reads as <paramref name="label"/> words it, or as its name with spaces when it has no label.
+        /// </summary>
+        public static Dropdown EnumDropdown<TEnum>(TEnum current, Action<TEnum> onChange, Func<TEnum, string> label = null) where TEnum : struct, Enum
         {
             var dropdown = Dropdown();
             var items = new List<Dropdown.Item>();
 
             foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
             {
-                var item = DropdownItem(StringHelpers.InsertSpaceBeforeUpperCase(value.ToString())).SetData(value).SelectedIf(value.Equals(current));
+                var item = EnumItem(value, value.Equals(current), label);
                 item.OnSelected(_ => onChange?.Invoke(value));
                 items.Add(item);
             }
@@ -178,35 +181,80 @@
             return dropdown.Items(items.ToArray());
         }
 
-        /// <summary>A multi-select dropdown of the values of an enum that pass <paramref name="include"/>.</summary>
-        public static EnumMultiDropdown<TEnum> EnumMultiDropdown<TEnum>(ReadOnlyArray<TEnum> selected, Func<TEnum, bool> include) where TEnum : struct, Enum
-        {
-            return new EnumMultiDropdown<TEnum>(selected, include);
+        /// <summary>
+        /// The text an enum value shows in a dropdown: what <paramref name="label"/> gives for it, or the name of the
+        /// member with spaces ("File Opened") when there is no label function or it gives a blank text.
+        /// </summary>
+        internal static string EnumText<TEnum>(TEnum value, Func<TEnum, string> label) where TEnum : struct, Enum
+        {
+            var text = label?.Invoke(value);
+
+            return string.IsNullOrWhiteSpace(text)
+                ? StringHelpers.InsertSpaceBeforeUpperCase(value.ToString())
+                : text;
+        }
+
+        /// <summary>The dropdown item of an enum value, shared by the single and the multi-select dropdown.</summary>
+        internal static Dropdown.Item EnumItem<TEnum>(TEnum value, bool selected, Func<TEnum, string> label) where TEnum : struct, Enum
+        {
+            return DropdownItem(EnumText(value, label)).SetData(value).SelectedIf(selected);
+        }
+
+        /// <summary>
+        /// A multi-select dropdown of the values of an enum that pass <paramref name="include"/>.
+        /// A value reads as <paramref name="label"/> words it, or as its name with spaces when it has no label.
+        /// </summary>
+        public static EnumMultiDropdown<TEnum> EnumMultiDropdown<TEnum>(ReadOnlyArray<TEnum> selected, Func<TEnum, bool> include, Func<TEnum, string> label = null) where TEnum : struct, Enum
+        {
+            return new EnumMultiDropdown<TEnum>(selected, include, label);
         }
     }
 
-    /// <summary>A multi-select dropdown of enum values; the selection reads as display texts ("File Opened").</summary>
+    /// <summary>
+    /// A multi-select dropdown of enum values. The selection reads as display texts (the page's own label, or
+    /// "File Opened" by default) and as the enum values themselves, which do not depend on the wording.
+    /// </summary>
     public sealed class EnumMultiDropdown<TEnum> : IComponent where TEnum : struct, Enum
     {
         private readonly Dropdown _dropdown;
+        private readonly Dictionary<Dropdown.Item, TEnum> _valueOfItem = new Dictionary<Dropdown.Item, TEnum>();
         private readonly SettableObservable<IReadOnlyList<string>> _selection;
-
-        public EnumMultiDropdown(IEnumerable<TEnum> selected, Func<TEnum, bool> include)
+        private readonly SettableObservable<IReadOnlyList<TEnum>> _valueSelection;
+
+        public EnumMultiDropdown(IEnumerable<TEnum> selected, Func<TEnum, bool> include, Func<TEnum, string> label = null)
         {
             var initial = new HashSet<TEnum>(selected ?? Array.Empty<TEnum>());
-            var items = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
-                .Where(v => include is null || include(v))
-                .Select(v => Tesserae.UI.DropdownItem(StringHelpers.InsertSpaceBeforeUpperCase(v.ToString())).SetData(v).SelectedIf(initial.Contains(v)))
-                .ToArray();
-
-            _dropdown = Tesserae.UI.Dropdown().Multi().Items(items);
+            var items = new List<Dropdown.Item>();
+
+            foreach (var value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Where(v => include is null || include(v)))
+            {
+                var item = UI.EnumItem(value, initial.Contains(value), label);
+                _valueOfItem.Add(item, value);
+                items.Add(item);
+            }
+
+            _dropdown = Tesserae.UI.Dropdown().Multi().Items(items.ToArray());
             _selection = new SettableObservable<IReadOnlyList<string>>(SelectedItems.ToArray());
-            _dropdown.AsObservable().ObserveFutureChanges(_ => _selection.Value = SelectedItems.ToArray());
-        }
-
+            _valueSelection = new SettableObservable<IReadOnlyList<TEnum>>(SelectedValues.ToArray());
+
+            _dropdown.AsObservable().ObserveFutureChanges(_ =>
+            {
+                _valueSelection.Value = SelectedValues.ToArray();
+                _selection.Value = SelectedItems.ToArray();
+            });
+        }
+
+        /// <summary>The display texts of the selected values, as the user sees them.</summary>
         public IEnumerable<string> SelectedItems => _dropdown.SelectedItems.Select(i => i.Text);
 
+        /// <summary>The selected enum values, in the same order as <see cref="SelectedItems"/>.</summary>
+        public IEnumerable<TEnum> SelectedValues => _dropdown.SelectedItems.Select(i => _valueOfItem[i]);
+
+        /// <summary>An observable of the selected display texts.</summary>
         public Tesserae.IObservable<IReadOnlyList<string>> AsObservable() => _selection;
+
+        /// <summary>An observable of the selected enum values.</summary>
+        public Tesserae.IObservable<IReadOnlyList<TEnum>> AsValuesObservable() => _valueSelection;
 
         public HTMLElement Render() => _dropdown.Render();
     }
